The self-test for job pay contradicts itself. Its summary says a 33-coin job two blocks off pays 17, but the sum it checks against comes to 16. Apart from full pay, no trade's coins are written down as plain numbers. Standing is checked only at some counts of blocks off, a job refused outright is checked only for not passing, and counting blocks is never tied to what gets paid. Please settle the summary on the amount the check already demands and make the check cover all of this. Game behaviour must not change.

The check states the pay rule twice and the two statements disagree. The summary gives a 33-coin job as 33, 25, 17, 8, 0. The table of expected values computes two off as MathF.Round of coins times 0.5f. For 33 coins that is 16.5, and MathF.Round with no mode sends a midpoint to the even neighbour, so the table demands 16. One of the two has to give way, and since the table is what the check enforces, the comment is the one that is wrong.

I could go the other way and make 17 true by rounding halves upward. That would mean changing the expected sum here and almost certainly the pay code in TradeJobs too, which changes what players earn. Nothing in this check suggests that is wanted, so I correct the summary to 16, say which way a half goes, and put a short remark beside the row where it matters.

A corrected comment can drift again, because the coins are only ever computed in the check and nobody reads the result. The one place with plain numbers is the trio of FullPay comparisons: 33, 44 and 50 coins, each with a standing of 1. Those catch a change to the full pay but show nothing of the reduced amounts. I therefore grow them into a small table of five amounts per trade, from nothing off to four off. Weaponsmith is 33, 25, 16, 8, 0; Armorer is 44, 33, 22, 11, 0; Carpenter is 50, 38, 25, 12, 0. The first number still goes against FullPay together with the standing of 1, so none of the three existing comparisons is lost.

Carpenter is the most telling row. Three quarters of 50 is 37.5, which goes up to 38, and one quarter is 12.5, which goes down to 12. Rounding halves upward would give 13 for the latter, and cutting off the fraction would give 37 for the former. Both directions of the even rule therefore stand in one trade, in numbers a reader can compare with the game. I keep the computed table as well, because its loop covers every JobTrade value, while the pinned one covers only the three trades already named.

Standing has a thinner check than coins. The loop compares Passed and Coins for each expected row, but Reputation is looked at afterwards for nothing, two and four off only. Suppose Judge gave a Weaponsmith job one block off its 25 coins but a standing of 0. Today that goes through, since one off is never asked about. With the comparison moved into the loop, the expected standing is the full reputation when the row passes and 0 when it does not, so the same fault prints "Weaponsmith 1 off: standing 0, expected 1" and fails. The three former comparisons become redundant, because the rows include nothing, two and four off.

The last argument to Judge has a similar gap. Passing true with nothing off must not pass, and that is all that is asked. A verdict that failed but still carried 33 coins would satisfy the present line. I run the refusal over every expected row and require no pass, no coins and no standing. This is another spot where I ask more of Judge than the check did before. The rule that a failed job pays nothing and earns no standing is already stated here, so Judge probably honours it for a refusal too, but that still has to be confirmed by running the check.

Counting and paying are also tested apart. BlocksOff gets small builds and returns counts, while Judge is only ever fed literal numbers. I keep the moved-block case, which must still count as two, but give that build a name so it can be reused. Handing its count to Judge for a Weaponsmith must pay 16. One stray block on top makes three off and 8 coins, and a second stray makes four off and 0.

Those stray cells need positions that cannot coincide with anything asked for. The asked cells all lie at coordinates of 0 or 1 and the moved block sits at 5, 5, 5, so 9, 9, 9 and 8, 8, 8 are each simply one block too many. Going through the boundary between three and four this way matters more than testing a larger error, because that is where a job turns from a quarter of the pay to none.

The method stays private, takes no arguments and still returns a bool, so whatever runs it is unaffected. Where a pinned amount or a standing is wrong, I print the trade, the count and both values in the form the loop already uses, since a bare false would leave someone guessing among fifteen numbers. The remaining new comparisons return false quietly, as their neighbours do.

@@ -7,8 +7,8 @@
 /// </summary>
 public static partial class PhysicsSelfTest {
 	/// <summary>
-	/// Each block off costs a quarter of the coins, rounded; from four off the job fails and pays
-	/// nothing. For a 33-coin job: 33, 25, 17, 8, 0.
+	/// Each block off costs a quarter of the coins, rounded, with a half going to the even coin; from
+	/// four off the job fails and pays nothing. For a 33-coin job: 33, 25, 16, 8, 0.
 	/// </summary>
 	private static bool AJobPaysLessForEveryBlockOff() {
 		foreach (var trade in Enum.GetValues<JobTrade>()) {
@@ -19,6 +19,7 @@
 			(int Off, bool Passes, int Coins)[] expected = [
 				(0, true,  coins),
 				(1, true,  (int)MathF.Round(coins * 0.75f)),
+				// MathF.Round sends a half to the even coin, so 16.5 is 16.
 				(2, true,  (int)MathF.Round(coins * 0.5f)),
 				(3, true,  (int)MathF.Round(coins * 0.25f)),
 				(4, false, 0),
@@ -33,21 +34,45 @@
 									  + $" expected {expectCoins} (passed {passes})");
 					return false;
 				}
+
+				// Standing comes with any pass, and none with a fail.
+				var expectStanding = passes ? reputation : 0;
+
+				if (verdict.Reputation != expectStanding) {
+					Console.WriteLine($"    {trade} {off} off: standing {verdict.Reputation}, expected {expectStanding}");
+					return false;
+				}
 			}
 
-			// Standing comes with any pass, and none with a fail.
-			if (TradeJobs.Judge(trade, 0, false).Reputation != reputation) return false;
-			if (TradeJobs.Judge(trade, 2, false).Reputation != reputation) return false;
-			if (TradeJobs.Judge(trade, 4, false).Reputation != 0) return false;
+			// Passing true as the last argument fails the job even with nothing off, and a failed job
+			// brings neither coins nor standing.
+			foreach (var (off, _, _) in expected) {
+				var refused = TradeJobs.Judge(trade, off, true);
 
-			// Passing true as the last argument fails the job even with nothing off.
-			if (TradeJobs.Judge(trade, 0, true).Passed) return false;
+				if (refused.Passed || refused.Coins != 0 || refused.Reputation != 0) return false;
+			}
 		}
 
-		// Pinned full pay per trade, so a change to the pay table is caught.
-		if (TradeJobs.FullPay(JobTrade.Weaponsmith) != (33, 1)) return false;
-		if (TradeJobs.FullPay(JobTrade.Armorer) != (44, 1)) return false;
-		if (TradeJobs.FullPay(JobTrade.Carpenter) != (50, 1)) return false;
+		// Pinned pay per trade, from nothing off to four off, so a change to the pay table or to the
+		// rounding is caught.
+		(JobTrade Trade, int[] Coins)[] pinned = [
+			(JobTrade.Weaponsmith, [33, 25, 16, 8, 0]),
+			(JobTrade.Armorer,     [44, 33, 22, 11, 0]),
+			(JobTrade.Carpenter,   [50, 38, 25, 12, 0]),
+		];
+
+		foreach (var (trade, ladder) in pinned) {
+			if (TradeJobs.FullPay(trade) != (ladder[0], 1)) return false;
+
+			for (var off = 0; off < ladder.Length; off++) {
+				var paid = TradeJobs.Judge(trade, off, false).Coins;
+
+				if (paid != ladder[off]) {
+					Console.WriteLine($"    {trade} {off} off: paid {paid}, pinned at {ladder[off]}");
+					return false;
+				}
+			}
+		}
 
 		List<JobCell> asked = [
 			new JobCell(0, 0, 0, 1, ArmourSide.Whole),
@@ -75,10 +100,19 @@
 			]) != 1) return false;
 
 		// A block in the wrong place is missing from one spot and extra in another.
-		return TradeJobs.BlocksOff(asked, [
+		List<JobCell> moved = [
 			new JobCell(0, 0, 0, 1, ArmourSide.Whole),
 			new JobCell(1, 0, 0, 1, ArmourSide.Whole),
 			new JobCell(5, 5, 5, 2, ArmourSide.Whole),
-		]) == 2;
+		];
+		if (TradeJobs.BlocksOff(asked, moved) != 2) return false;
+
+		// From the build to the pay: two off pays half, a third a quarter, and a fourth nothing.
+		List<JobCell> threeOff = [.. moved, new JobCell(9, 9, 9, 1, ArmourSide.Whole)];
+		List<JobCell> fourOff = [.. threeOff, new JobCell(8, 8, 8, 1, ArmourSide.Whole)];
+
+		return TradeJobs.Judge(JobTrade.Weaponsmith, TradeJobs.BlocksOff(asked, moved), false).Coins == 16
+			   && TradeJobs.Judge(JobTrade.Weaponsmith, TradeJobs.BlocksOff(asked, threeOff), false).Coins == 8
+			   && TradeJobs.Judge(JobTrade.Weaponsmith, TradeJobs.BlocksOff(asked, fourOff), false).Coins == 0;
 	}
 }
